The update prompt records the user's decision only when one of its two buttons is pressed. Closing the window with the title bar's close box or Alt+F4 saves nothing, so the reminder date stays as it was. The add-in will probably ask again at the next check, even though the user clearly dismissed the prompt. Dismissing the window that way should count as a snooze with the delay currently chosen in the list, which is "1 day" unless the user changed it. Closes caused by Windows shutting down or the application exiting should still leave the settings alone.

Today the form has exactly two ways of producing a result. btnInstall_Click calls AddinModule.CurrentInstance.InstallUpdate and closes. btnSnooze_Click maps the combo box text to a date in settings.UpdateReminder, calls settings.Save and, when that succeeds, calls AddinModule.CurrentInstance.RefreshSettings before closing. Nothing else in the form touches the settings. The form is created with the add-in's Settings object inside a using block, so whatever the dialog writes lands directly in the add-in's live settings.

The gap is every other way the window can go away. The title bar's close box, Alt+F4 and the system menu all close the form without running either handler. UpdateReminder keeps its old value and Save is never called. Since the reminder is what holds the prompt back, the same prompt will most likely appear again at the next update check. That is the opposite of what a user who dismissed it wants. The header comment describes closing only through the two buttons, which matches this: it says nothing about the close box.

I want a user-initiated close that is not one of the buttons to behave like pressing Snooze with whatever delay is selected. CMUpdate_Load already preselects index 0, "1 day", as the fallback delay for an untouched list. So the natural default for a dismissed prompt is the same one-day snooze, or a longer delay if the user picked one before closing. I am not introducing a new default. I am reusing the one the form already establishes.

The hook for this is the form's FormClosing event, subscribed in the constructor right after settings is assigned. It has to be subscribed there because the designer file has no handler for it, and I am only touching this file. Overriding OnFormClosing would also work. However, the form's style is event handlers named after the form and control, such as CMUpdate_Load and btnInstall_Click, so a CMUpdate_FormClosing handler fits better.

Both buttons end with Close, which raises FormClosing with CloseReason.UserClosing as well. The handler therefore needs to know that a button has already handled the decision. Otherwise Install would be followed by a snooze, and Snooze would save twice. A private actionTaken flag covers this. btnInstall_Click and btnSnooze_Click set it before doing anything, and the closing handler returns when it is set. In btnInstall_Click I set the flag before the try. If InstallUpdate throws and is only logged, the user still chose Install, and silently turning that into a snooze would hide the failure behind a changed reminder date.

The handler also returns unless e.CloseReason is CloseReason.UserClosing. A close caused by a Windows shutdown, an owner form closing or Application.Exit is not a user decision about this update. Writing a reminder date during shutdown would also be a poor time to call Save and RefreshSettings. The flag is set before the snooze runs in the handler too, so a second closing event, for example after something cancels and retries the close, cannot apply the snooze twice.

To avoid two copies of the seven-case switch, I move the snooze body into a private ApplySnooze method that both btnSnooze_Click and the closing handler call. ApplySnooze keeps the existing try/catch around the switch and the save, so errors are still only logged and never escape a click handler or the FormClosing event. The one visible difference is the logged method name. It becomes ApplySnooze instead of btnSnooze_Click, because the same code now runs from two places. btnSnooze_Click becomes set flag, apply, close. It still always closes, as the header comment promises.

The edge cases stay the same as for the button. If the list has no selection, GetItemText of a null item gives an empty string, no case matches, UpdateReminder is unchanged and the settings are still saved. That is the behaviour the existing comment describes, and it now also applies to a dismissed window. If settings is null because the constructor's try failed, ApplySnooze throws inside its try and the error is logged exactly as the button would log it. The using caller disposes the form after ShowDialog returns, and the handler does all its work synchronously before that, so disposal is not a concern.

Two examples. The prompt opens, the list shows "1 day", and the user clicks the close box. Today UpdateReminder keeps its previous value and nothing is saved. With the change, UpdateReminder becomes DateTime.Today.AddDays(1), settings.Save runs, and RefreshSettings follows if Save returns true. In the second example the user picks "Never" and then presses Alt+F4. Today nothing changes. Afterwards UpdateReminder is DateTime.MaxValue, just as if Snooze had been pressed. Pressing Snooze itself with "1 week" still gives midnight today plus seven days and saves once, because the flag stops the closing handler.

Three comments need updating. The header gains a sentence about other user closes counting as a snooze. The Load comment should say index 0 is used when the user snoozes or dismisses the window without choosing. A comment in the closing handler explains why buttons and non-user closes are skipped. A test should cover four things: closing with UserClosing and no button press sets UpdateReminder from the selection and saves once; pressing Snooze saves exactly once; pressing Install never changes UpdateReminder; and a close with CloseReason.WindowsShutDown leaves the settings untouched.

@@ -2,7 +2,9 @@
  * Shows an update prompt where the user either installs now or picks a snooze delay, which is
  * written to the settings object passed to the constructor. The caller may fill the notes box
  * through SetReleaseNotes. Load preselects the first delay. Both buttons close the form after
- * their action, even when that action threw and was only logged.
+ * their action, even when that action threw and was only logged. Closing the window any other way
+ * the user chooses, such as the title bar's close box, counts as a snooze with the selected delay,
+ * so a dismissed prompt is not left unanswered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     {
         private CMSettings settings;
 
+        /// <summary>
+        /// Set once either button has handled the user's decision, so that the closing handler does
+        /// not apply a snooze on top of it.
+        /// </summary>
+        private bool actionTaken;
+
         public CMUpdate(CMSettings settingsParam)
         {
             try
@@ -23,6 +31,8 @@
                 InitializeComponent();
 
                 settings = settingsParam;
+
+                FormClosing += CMUpdate_FormClosing;
             }
             catch (Exception ex)
             {
@@ -84,7 +94,7 @@
             try
             {
                 // Index 0 is the first item, "1 day", which becomes the delay if the user snoozes
-                // without choosing.
+                // or dismisses the window without choosing.
                 comboBoxRemind.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -95,6 +105,8 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
+            actionTaken = true;
+
             try
             {
                 AddinModule.CurrentInstance.InstallUpdate();
@@ -108,6 +120,30 @@
         }
 
         private void btnSnooze_Click(object sender, EventArgs e)
+        {
+            actionTaken = true;
+
+            ApplySnooze();
+
+            Close();
+        }
+
+        private void CMUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The buttons set actionTaken before their own Close reaches here, and closes caused by
+            // Windows shutting down, an owner closing or the application exiting are not a decision
+            // about this update, so only a plain user close counts as a snooze.
+            if (actionTaken || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            actionTaken = true;
+
+            ApplySnooze();
+        }
+
+        private void ApplySnooze()
         {
             try
             {
@@ -149,10 +185,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(nameof(CMUpdate) + "." + nameof(btnSnooze_Click), ex);
+                Log.Error(nameof(CMUpdate) + "." + nameof(ApplySnooze), ex);
             }
-
-            Close();
         }
     }
 }
